The intermediate skiing results table orders players by their final time, but a row only has room for the name and the two attempt times. Players cannot see the value that decided their place and have to work it out from the attempts. Each row should be able to show the final time too, with dashes when there is none. Result screens set up without that column must keep working as they do now.

The table is ranked by a number it never displays. `System.Array.Sort(finalTimeSortKeys, sortedPlayers)` puts the fastest player first, yet `RowDefinition` only holds labels for the name and for attempts one and two, so the deciding value is dropped once the order is settled. When two players are close, or one has a failed attempt shown as "X", the order on screen has no visible explanation.

I want two more labels in `RowDefinition`, split into minutes with seconds and hundredths like the attempt labels, so a layout can style them the same way. The obvious source for the text is `FinalTimeSeconds` run through float arithmetic, but the sort has already moved the keys along with the players, so `finalTimeSortKeys[i]` belongs to `sortedPlayers[i]`. Since the key is a whole number of hundredths, integer division and remainder give the parts directly. The figure shown is then exactly the figure ranked by, and two players with equal keys also read as equal. The comment at the sort should say that the pairing now matters after the sort as well, because a later change to the sorting could otherwise break the column without anyone noticing.

Take a final time of 75.25 seconds, whose key is 7525. Today that player gets a place in the order and nothing in the row states 75.25. With the new labels, 7525 / 6000 gives 1 minute, 7525 / 100 % 60 gives 15 seconds and 7525 % 100 gives 25, so the row reads "1:15" and "25". A player whose final time is -1 currently has no final result in the row either; the new labels show "--:--" and "---". I test `FinalTimeSeconds > 0` rather than the key, so a stand-in key used only for ranking is never formatted as if it were a real time. A final time of zero also gets dashes: "X" marks a single failed attempt, whereas here the point is that there is no final time at all.

The labels have to be optional. Existing scenes have no value for them, and the skiing test scene adds this component and wires it in code, so its rows probably leave them empty as well. Filling them only when both are assigned means such rows skip the block and keep their current texts. `Show` keeps its signature, so the skiing UI controller that yields on it needs no change. The labels still have to be placed and assigned in the scene before anyone sees the column.

A test should pin down the texts for 75.25 and for -1, and that a row without the new labels still fills in without an exception. It should also use at least two players supplied in slow-to-fast order, so that a mix-up between keys and players shows up as a final time next to the wrong name.

@@ -37,6 +37,9 @@
 		public TextMeshProUGUI TimeHunderedth1;
 		public TextMeshProUGUI TimeMinsNSeconds2;
 		public TextMeshProUGUI TimeHunderedth2;
+		[Tooltip("Optional, leave both final time labels empty to hide the final time")]
+		public TextMeshProUGUI FinalTimeMinsNSeconds;
+		public TextMeshProUGUI FinalTimeHunderedth;
 		
 		public List<GameObject> PlayerColors;
 		public List<GameObject> TeamIcons;
@@ -76,7 +79,8 @@
 			}
 		}
 
-		// Reorders the players together with their keys, fastest first.
+		// Reorders the players together with their keys, fastest first. Afterwards
+		// finalTimeSortKeys[i] still belongs to sortedPlayers[i]; the final time labels rely on it.
 		System.Array.Sort(finalTimeSortKeys, sortedPlayers);
 
 		// Hides every row first, so rows beyond the player count stay hidden.
@@ -171,6 +175,27 @@
 					row.TimeMinsNSeconds2.text = "X";
 					row.TimeHunderedth2.text = string.Empty;
 				}
+
+				// The final time is read from the sort key, so a row shows exactly the value it was
+				// ranked by: 7525 shows as 1:15 with 25 hundredths. Rows without the labels skip it.
+				if (row.FinalTimeMinsNSeconds != null && row.FinalTimeHunderedth != null)
+				{
+					if (playerResults.FinalTimeSeconds > 0)
+					{
+						int finalHunderedths = finalTimeSortKeys[i];
+						int minute = finalHunderedths / 6000;
+						int stillSeconds = (finalHunderedths / 100) % 60;
+						int hunderedth = finalHunderedths % 100;
+						row.FinalTimeMinsNSeconds.text = string.Format("{0}:{1}", minute, stillSeconds.ToString("00"));
+						row.FinalTimeHunderedth.text = hunderedth.ToString("00");
+					}
+					else
+					{
+						// A DNF and a zero time both mean that there is no final time.
+						row.FinalTimeMinsNSeconds.text = "--:--";
+						row.FinalTimeHunderedth.text = "---";
+					}
+				}
 			}
 		}
 
